The six ni_znec_ keys and the six nf_vyp__zbyt_znec_ keys correspond by suffix, but only a comment says so. Code that needs both values for one suffix has to repeat the pairing or assemble the key text itself, and a misspelt key is easy to miss. Callers should be able to get the matching nf_vyp__zbyt_znec_ key from a ni_znec_ key, and null for any other string. Existing constants stay as they are.

The comment above ni_znec_bsk5 records a real relationship: the six ni_znec_ keys end in bsk5, chskcr, ncelk, nl, nnh4 and pcelk, and so do the six nf_vyp__zbyt_znec_ keys. The class offers nothing that code can use to follow it. Its summary says outright that there are no methods and that using the class means reading constants. Anyone who holds one key and wants its counterpart has to write the pairing out again or build the string.

Building the string is the risky route, because the two prefixes are not simple variants of each other. Starting from "ni_znec_bsk5", the right answer is "nf_vyp__zbyt_znec_bsk5", with two underscores after nf_vyp. A caller who assembles "nf_vyp_zbyt_znec_bsk5" gets a perfectly valid string that is a different key, and the compiler has no way to object. For that reason I don't want to do prefix replacement inside this class either. A switch over the constants keeps every literal in one place, and a misspelt identifier there fails to compile.

I considered a public static dictionary or a pair of parallel arrays. An array can be altered by any caller, and parallel arrays depend on positions staying aligned. A dictionary needs an import and some protection against modification for just six fixed pairs. A static method that returns one constant for another is smaller, holds no state, and leaves the class with nothing but const fields. I only provide the direction from ni_znec_ to nf_vyp__zbyt_znec_, since the existing comment already describes the ni_znec_ keys in terms of the others.

Strings outside the six need a defined answer. "ni_zataz_cov" shares the ni_ start but has no partner, so it gives null, and so does a null argument, because a string switch sends null to the default branch. Returning null lets a caller run through a mixed set of keys and skip those without a counterpart; throwing would make that awkward. The comparison is exact, so "NI_ZNEC_BSK5" also gives null. That suits keys whose spelling matters, and the method's summary says so. With "ni_znec_nl" the result is "nf_vyp__zbyt_znec_nl", while today the caller has to know that pairing on its own.

Two comments become false once a method exists: the class summary, which denies having any, and the constructor's remark that every member is const. Both need rewording, and the comment on the ni_znec_ group should point to the lookup so that a reader finds it from the keys. No constant changes its name or value, so code compiled against them is unaffected. A test should pin all six pairs as literal text, including the double underscore, and check that "ni_zataz_cov", a key in the wrong letter case and null each give null.

@@ -8,8 +8,8 @@
  */
 namespace Zenverix.x_C {
     /// <summary>
-    /// The class has no methods or instance fields, so using it means reading its constants by
-    /// class name.
+    /// The class has no instance fields. Its constants are read by class name, and
+    /// GetZbytZnecKey leads from a ni_znec_ key to the matching nf_vyp__zbyt_znec_ key.
     /// </summary>
     public class VVerkan {
         public const string Id = "Id";
@@ -32,6 +32,7 @@
         /// <summary>
         /// The six ni_znec_ keys end with the same suffixes as the six nf_vyp__zbyt_znec_ keys
         /// above (bsk5, chskcr, ncelk, nl, nnh4, pcelk), but each one is its own literal.
+        /// GetZbytZnecKey returns the key from that group for a key from this one.
         /// </summary>
         public const string ni_znec_bsk5 = "ni_znec_bsk5";
         public const string ni_znec_chskcr = "ni_znec_chskcr";
@@ -89,9 +90,33 @@
         public const string TimeStamp = "TimeStamp";
 
         /// <summary>
-        /// The constructor does nothing, and every member is const.
+        /// The constructor does nothing, and every field is const.
         /// </summary>
         public VVerkan() {
         }
+
+        /// <summary>
+        /// Returns the nf_vyp__zbyt_znec_ key that has the same suffix as the given ni_znec_ key,
+        /// or null when the argument is not one of the six ni_znec_ keys. The comparison is
+        /// exact, including letter case.
+        /// </summary>
+        public static string GetZbytZnecKey(string znecKey) {
+            switch (znecKey) {
+                case ni_znec_bsk5:
+                    return nf_vyp__zbyt_znec_bsk5;
+                case ni_znec_chskcr:
+                    return nf_vyp__zbyt_znec_chskcr;
+                case ni_znec_ncelk:
+                    return nf_vyp__zbyt_znec_ncelk;
+                case ni_znec_nl:
+                    return nf_vyp__zbyt_znec_nl;
+                case ni_znec_nnh4:
+                    return nf_vyp__zbyt_znec_nnh4;
+                case ni_znec_pcelk:
+                    return nf_vyp__zbyt_znec_pcelk;
+                default:
+                    return null;
+            }
+        }
     }
 }
